The buffer tests only feed well-formed, complete sequences in one piece. Nothing checks that a sequence the buffer does not recognise is dropped quietly, or that one arriving in several chunks still takes effect. Host output arrives in fragments and may carry sequences we do not support, so both cases need coverage. Otherwise a parser bug could swallow text or leak stray characters to the screen unnoticed.

Every test here passes whole escape sequences to Feed, usually in a single call. Several tests, such as `CursorMovesAreOneBasedAndClampedToTheScreen`, call Feed more than once, and each of their calls is still self-contained. That leaves two parser paths untested. The first is a sequence split across Feed calls, where the parser has to carry partial state from one call to the next. The second is a sequence it does not recognise, where it should consume the whole thing and recover cleanly. Bugs in either path show up on screen as dropped or misplaced text. They can also show up as literal fragments such as "10H" or "5z" printed into cells.

For the split case I reuse the cursor move the first test already checks. Feeding "\x1b", then "[5;", then "10H" should leave the cursor at (4, 9), the same as the unsplit "\x1b[5;10H". I also split an SGR sequence as "\x1b[1" and then ";31mA". The cell at row 4, column 9 should then be bold with foreground 1, which matches how `SgrSetsAttributesPaletteAndTrueColours` reads `Flags` and `Foreground`. The cursor should finish at (4, 10). If the parser ended the sequence at a chunk boundary, "10H" or ";31mA" would print as text, and the cursor and attribute assertions would fail in a way that points straight at the problem.

For unrecognised input I write a theory over three sequences. "\x1b[5z" uses a final byte with no meaning in a plain CSI. "\x1b[?9999h" and "\x1b[?9999l" set and reset a private mode that does not exist. Each is followed by "ok" on a 10×2 buffer. The row should read "ok" and the cursor should sit at (0, 2), which proves the sequence printed nothing and did not move the cursor. I also subscribe to `ResponseNeeded` and assert that no reply was produced, because an unknown sequence must not trigger an answer. `StatusAndDeviceQueriesAreAnswered` already checks the opposite direction, that known queries do get replies.

I keep both tests at the level of visible results: screen rows, cursor position, cell attributes and replies. I do not probe parser internals, so the checks hold however the state machine is arranged. I considered testing truncated colour selectors such as "\x1b[38;5m" too. Terminals disagree on whether those reset, ignore or partly apply, so pinning one answer would freeze arbitrary behaviour rather than check for robustness. I leave that case out.

Nothing in the existing tests changes. The split-feed fact goes after the cursor-move test it builds on. The unknown-sequence theory goes after the deferred-wrap test, before the line insert and delete theory. Both use only `TerminalBuffer` members and helpers the file already uses.

@@ -49,6 +49,24 @@
     }
 
     [Fact]
+    public void SequencesSplitAcrossFeedCallsStillTakeEffect()
+    {
+        var b = new TerminalBuffer(80, 24);
+        // Host output arrives in arbitrary chunks, so a sequence cut at any point must be
+        // completed by the next call instead of printing its tail as text.
+        b.Feed("\x1b");
+        b.Feed("[5;");
+        b.Feed("10H");
+        Assert.Equal((4, 9), (b.CursorRow, b.CursorCol));
+
+        b.Feed("\x1b[1");
+        b.Feed(";31mA");
+        var cell = b.GetLine(b.ScrollbackCount + 4)[9];
+        Assert.Equal(('A', CellFlags.Bold, 1), (cell.Char, cell.Flags, cell.Foreground));
+        Assert.Equal((4, 10), (b.CursorRow, b.CursorCol));
+    }
+
+    [Fact]
     public void EraseClearsFromTheCursorToTheLineOrScreenEdge()
     {
         var b = Feed(10, 3, "abcdefghij\r\n0123456789\r\nxyz");
@@ -80,6 +98,25 @@
         // A carriage return clears the pending wrap, so the line is overwritten instead.
         b.Feed("\x1b[3;1H0123456789\rY");
         Assert.Equal("Y123456789", ScreenRow(b, 2));
+    }
+
+    [Theory]
+    [InlineData("\x1b[5z")]
+    [InlineData("\x1b[?9999h")]
+    [InlineData("\x1b[?9999l")]
+    public void UnknownSequencesAreConsumedWithoutPrintingOrReplying(string sequence)
+    {
+        var replies = new List<string>();
+        var b = new TerminalBuffer(10, 2);
+        b.ResponseNeeded += replies.Add;
+
+        b.Feed(sequence + "ok");
+
+        // Nothing of the unknown sequence reaches the screen, the cursor only advances for ok,
+        // and no reply is sent.
+        Assert.Equal("ok", ScreenRow(b, 0));
+        Assert.Equal((0, 2), (b.CursorRow, b.CursorCol));
+        Assert.Empty(replies);
     }
 
     [Theory]
